Every reply packet the test helper builds describes the same device. The address, mask, gateway, port and device MAC are fixed, and only the name can vary. Tests therefore cannot show that the receiver reads those fields from where they sit rather than getting lucky with one constant packet. They also cannot build two replies from devices that differ in anything but the name.

A too-long name is also written straight through the fields that follow it in the header.

Tests should be able to choose these device fields per reply. Every existing call must build exactly the bytes it builds today.

Today `Reply` builds a 132-byte header. It writes the op at 0 and the big-endian xid at 1..4, sets bytes 5 and 7, and puts the app MAC at 8. It then copies one literal 14-byte array to offset 14. That array is 192.168.11.5, 255.255.255.0, 192.168.11.1 and the two bytes 0x1F, 0x90. After that come the fixed MAC 00:11:22:aa:bb:cc at 28, the UTF-8 name at 34, sixteen counting bytes at 99 and an ASCII marker at 115.

The caller supplies only op, xid, app MAC and name. So every reply that reaches `ReceivePacket` in the tests carries the same address, mask, gateway, port and device MAC.

That is a real gap for a helper whose job is to feed the receiver. An assertion that the parsed address is 192.168.11.5 holds for any parser that happens to read four bytes from the right place. It also holds for one that reads from a slightly wrong place but lands on the same constant bytes.

Two replies in one queue also cannot be told apart by any device field but the name. Telling devices apart by MAC or address is probably exactly what the receive side has to do.

The name has a second, smaller problem. It is copied to 34 with no bound, and the next field starts at 99, so the name has 65 bytes. A name of 66 to 98 bytes is silently overwritten from byte 99 by the counting bytes and marker written after it. A longer one makes `CopyTo` throw with a message about array lengths that says nothing about the header.

I want a small description of the device that a test fills in, with defaults equal to today's constants. I also want an overload of `Reply` that writes it. I nest a plain `Device` class inside `Wire` with public fields: `Address`, `Mask` and `Gateway` as `IPAddress`, `Port` as `ushort`, `Mac` as a colon string in the same form `Mac()` already parses, and `Name`. An object initializer such as new Wire.Device { Address = ..., Port = 5000 } then reads naturally in a test. Only the fields that matter for the case need naming.

I considered adding optional parameters to the existing `Reply` instead. That does not work well. The method ends in `params byte[][] tags`, and optional parameters before a params array turn every call into named-argument juggling. A long positional list would also make the tag-building calls unreadable.

An overload keyed on the fourth parameter's type is cleaner. The existing `Reply(byte, uint, string, string, params byte[][])` stays with its exact signature. It becomes a one-line delegation to the new overload with `new Device { Name = name }`.

The call sites that pass a string literal, such as "B", "SHORT", "LAST" and the empty name, still bind to the string overload, because a string argument is an exact match for it and not convertible to `Device`. The calls that build tag packets through `Wire.Tag` and pass them as trailing arguments keep working unchanged.

The new overload writes each field at its existing offset. The three addresses go through a small private `V4` helper. It throws an `ArgumentException` naming the field if the address is null or not `InterNetwork`, then returns `GetAddressBytes()`. An IPv6 address would otherwise return 16 bytes and overrun into the next field, which is precisely the class of silent corruption I want to remove.

The port is written big-endian by hand into 26 and 27, matching the 0x1F, 0x90 order of the old literal. The device MAC goes through the existing `Mac()` to offset 28. I leave the counting bytes at 99 and the marker at 115 as they are. Nothing here calls for varying them, and the overload should not grow fields no test needs.

For the name, I add a private constant `NameBytes` of 65, the distance from 34 to 99. The overload encodes the name first and throws an `ArgumentException` that gives the encoded length and the room available when the name is too long. That applies to the old overload too, since it now delegates.

This is the one behaviour change existing callers could notice. A name longer than 65 UTF-8 bytes used to either be silently overwritten from byte 99 onward or fail inside `CopyTo`. It now fails up front with a clear message.

The names the current tests use are all a few bytes long, so none of them is affected. A null name still fails in `Encoding.UTF8.GetBytes`, as it does now.

Here is the equivalence check on one example. `Reply(0x15, 1, Zero, "LAST")` today produces bytes 14..27 of 192, 168, 11, 5, 255, 255, 255, 0, 192, 168, 11, 1, 0x1F, 0x90, with 00:11:22:aa:bb:cc at 28. Under the new lines, the default `Device` has Address 192.168.11.5, Mask 255.255.255.0, Gateway 192.168.11.1, Port 0x1F90 and the same MAC. `V4` returns the same four bytes each time. The port splits into 0x1F and 0x90, and "LAST" lands at 34. The output is byte-for-byte what it was, which is what keeps the receive tests' expectations intact.

A second example shows the new capability. A device with Address 10.0.0.7 and Port 5000, everything else left at default, gives 10, 0, 0, 7 at 14..17. Bytes 18..25 are unchanged, and 26..27 become 0x13, 0x88. A receive test can now assert that the parsed address and port are those values, which a constant packet could never distinguish.

The class summary should say that replies can carry test-chosen device fields. `Reply`'s comment should stop implying the header has nothing adjustable but the name. I also document the defaults on `Device`, so a reader knows that leaving a field unset means the old constant.

Tests worth writing on top of this would cover several things. One should send a reply with a non-default address, mask, gateway, port and MAC, and check each parsed field. Another should send two replies from different device MACs with the same name and check that both records arrive distinct. A third should check that a 65-byte name round-trips, while a 66-byte name is rejected by the helper before anything is sent.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Plain UDP helpers for the tests: catch what a sender puts on the wire, build reply packets
-    /// in the layout ReceivePacket reads, and wait for a ReceivePacket queue to fill.
+    /// in the layout ReceivePacket reads (with the device fields a test chooses), and wait for a
+    /// ReceivePacket queue to fill.
     /// </summary>
     internal static class Wire
     {
         public static readonly IPAddress AllNodes = IPAddress.Parse("ff02::1");
+
+        // The name runs from offset 34 up to the block at 99.
+        private const int NameBytes = 99 - 34;
 
         /// <summary>
         /// The link-local IPv6 address of the first up, non-loopback interface (a veth end inside
@@ -58,19 +62,36 @@
         }
 
         /// <summary>
-        /// A 132-byte reply header; the tags given are appended after it.
+        /// A 132-byte reply header from the default Device under the given name; the tags given
+        /// are appended after it.
         /// </summary>
         public static byte[] Reply(byte op, uint xid, string appMac, string name, params byte[][] tags)
         {
+            return Reply(op, xid, appMac, new Device { Name = name }, tags);
+        }
+
+        /// <summary>
+        /// A 132-byte reply header carrying the given device's address, mask, gateway, port, MAC
+        /// and name; the tags given are appended after it.
+        /// </summary>
+        public static byte[] Reply(byte op, uint xid, string appMac, Device device, params byte[][] tags)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(device.Name);
+            if (name.Length > NameBytes)
+                throw new ArgumentException("name takes " + name.Length + " bytes, the header has room for " + NameBytes, "device");
             var b = new byte[132];
             b[0] = op;
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)xid)).CopyTo(b, 1);
             b[5] = 0;
             b[7] = 1;
             Mac(appMac).CopyTo(b, 8);
-            new byte[] { 192, 168, 11, 5, 255, 255, 255, 0, 192, 168, 11, 1, 0x1F, 0x90 }.CopyTo(b, 14);
-            Mac("00:11:22:aa:bb:cc").CopyTo(b, 28);
-            Encoding.UTF8.GetBytes(name).CopyTo(b, 34);
+            V4(device.Address, "Address").CopyTo(b, 14);
+            V4(device.Mask, "Mask").CopyTo(b, 18);
+            V4(device.Gateway, "Gateway").CopyTo(b, 22);
+            b[26] = (byte)(device.Port >> 8);
+            b[27] = (byte)device.Port;
+            Mac(device.Mac).CopyTo(b, 28);
+            name.CopyTo(b, 34);
             for (int i = 0; i < 16; i++) b[99 + i] = (byte)(0xA0 + i);
             Encoding.ASCII.GetBytes("DRALENO").CopyTo(b, 115);
             return b.Concat(tags.SelectMany(t => t)).ToArray();
@@ -88,6 +109,13 @@
         public static byte[] Mac(string mac)
         {
             return mac.Split(':').Select(s => Convert.ToByte(s, 16)).ToArray();
+        }
+
+        private static byte[] V4(IPAddress address, string field)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException(field + " must be an IPv4 address", "device");
+            return address.GetAddressBytes();
         }
 
         public static void Send(byte[] data, ushort port, IPAddress to = null)
@@ -112,5 +140,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The device fields a reply header carries. The defaults are what Reply with a plain name
+        /// writes: 192.168.11.5, mask 255.255.255.0, gateway 192.168.11.1, port 0x1F90 and MAC
+        /// 00:11:22:aa:bb:cc.
+        /// </summary>
+        public sealed class Device
+        {
+            public IPAddress Address = IPAddress.Parse("192.168.11.5");
+            public IPAddress Mask = IPAddress.Parse("255.255.255.0");
+            public IPAddress Gateway = IPAddress.Parse("192.168.11.1");
+            public ushort Port = 0x1F90;
+            public string Mac = "00:11:22:aa:bb:cc";
+            public string Name;
+        }
     }
 }
